CameraPath walks the same path list in three separate ways. It checks it once for a usable node, checks it again when a move begins, and copies it a third time to build the route. The code that snaps the camera onto a waypoint's position and rotation is also written out twice, once at the start of a move and once at its end. The behaviour is correct, but the repeated logic makes it easy for the places to drift apart. Each part of the path handling should live in one place, and callers should see no change.

Today the class has a static HasNode that loops over a path and returns true at the first non-null Transform. Begin calls HasNode on mPath, then loops over mPath again with the same `t != null` test to fill a fresh mRoute. StartMove first calls HasNode on the incoming path, stores it in mPath, and then calls Begin, which repeats the same check on the same list. One StartMove therefore walks the path three times with one filter written twice. The two copies of `t != null` have to stay identical. That matters because in Unity the comparison also rejects destroyed objects, and a waypoint that passes one check but not the other would let Begin index into an empty route.

The second repetition is the camera placement. Begin sets transform.position and transform.rotation from mRoute[0]. The end-of-route branch in Update does the same pair of assignments from a local `last`. Both mean "put the camera exactly on this waypoint" and both should always set position and rotation together.

I want one static helper that returns the path's non-null waypoints in order. It returns an empty list for a null path. Begin takes that list plus the direction and treats an empty list as "no node". StartMove builds the list once, refuses an empty one without touching mPath, and hands the same list to Begin. MoveForward and MoveBack build it from mPath. SetPath asks whether the list has any entries, so HasNode and its separate loop go away. A small instance helper takes a Transform and assigns both position and rotation. Begin uses it for the first waypoint and Update uses it for the last.

I also considered keeping HasNode and having Begin reuse it. That keeps two loops with the same filter, which is the thing I want to remove. Another option was to leave Begin reading mPath and only drop the extra check in StartMove. StartMove would still scan the path twice, and the filter would still be written in two places. Passing the built route into Begin means every public entry point goes through one filter, and every move goes through Begin's emptiness test. SetPath now allocates a small list instead of stopping at the first hit. It runs once per path setup and never per frame, so I accept that cost for the simpler code.

Behaviour has to stay identical. Begin still reverses the route for Direction.Back and resets mLeg and mElapsed to zero. It still places the camera on the first entry. mRoute is still null when the route has one waypoint, which I write as `route.Count > 1 ? route : null` instead of assigning and then clearing. When there is no node, Begin returns false before touching mRoute, mLeg, mElapsed or the transform, as it does now. StartMove still leaves mPath alone when refusing a path, so the doc comment stays true. Reversing the freshly built list is safe because it is never the caller's list. In Update, mRoute is cleared right after the final placement, so nothing reads it afterwards.

Take the path [A, null, B] with Direction.Back. Currently HasNode finds A, the copy loop gives [A, B], and the reverse gives [B, A]. The camera lands on B's position and rotation, and mRoute keeps two entries for Update to lerp over. With the new code the filter gives [A, B] and the rest is the same, ending with the camera on B and a two-entry mRoute. For [null] passed to StartMove, the current code returns false from its own HasNode test and keeps the old mPath. The new code gets an empty list, returns false at the same point, and also keeps mPath.

For callers, SetPath still returns whether the path has a node. StartMove, MoveForward and MoveBack still return true exactly when a move starts. lookTest and cameraDir are untouched. The node-path code that calls SetPath, StartMove and MoveBack, and the layout tests that expect MoveForward and MoveBack to return true, should not notice any difference.

A test should pin down a path with null gaps in both directions. It should check that the camera starts on the first non-null waypoint in each direction. It should check that a path of only nulls is refused by StartMove, and that a previously set path still works afterwards with MoveForward. It should also check that a one-waypoint path places the camera immediately and that Update then leaves it there.

@@ -44,7 +44,7 @@
     public bool SetPath(List<Transform> path)
     {
         mPath = path;
-        return HasNode(path);
+        return Nodes(path).Count > 0;
     }
 
     /// <summary>
@@ -53,66 +53,65 @@
     /// </summary>
     public bool StartMove(List<Transform> path, List<AlphaObj> alphaList, Direction direction)
     {
-        if (!HasNode(path))
+        List<Transform> route = Nodes(path);
+        if (route.Count == 0)
         {
             return false;
         }
         mPath = path;
-        return Begin(direction);
+        return Begin(route, direction);
     }
 
     public bool MoveForward()
     {
-        return Begin(Direction.Forward);
+        return Begin(Nodes(mPath), Direction.Forward);
     }
 
     public bool MoveBack()
     {
-        return Begin(Direction.Back);
+        return Begin(Nodes(mPath), Direction.Back);
     }
 
-    private static bool HasNode(List<Transform> path)
+    /// <summary>
+    /// The path's waypoints in order without the missing ones; empty for a null path.
+    /// </summary>
+    private static List<Transform> Nodes(List<Transform> path)
     {
+        List<Transform> nodes = new List<Transform>();
         if (path != null)
         {
             foreach (Transform t in path)
             {
                 if (t != null)
                 {
-                    return true;
+                    nodes.Add(t);
                 }
             }
         }
-        return false;
+        return nodes;
     }
 
-    private bool Begin(Direction direction)
+    private bool Begin(List<Transform> route, Direction direction)
     {
-        if (!HasNode(mPath))
+        if (route.Count == 0)
         {
             return false;
         }
-        mRoute = new List<Transform>();
-        foreach (Transform t in mPath)
-        {
-            if (t != null)
-            {
-                mRoute.Add(t);
-            }
-        }
         if (direction == Direction.Back)
         {
-            mRoute.Reverse();
+            route.Reverse();
         }
         mLeg = 0;
         mElapsed = 0f;
-        transform.position = mRoute[0].position;
-        transform.rotation = mRoute[0].rotation;
-        if (mRoute.Count == 1)
-        {
-            mRoute = null;
-        }
+        PlaceAt(route[0]);
+        mRoute = route.Count > 1 ? route : null;
         return true;
+    }
+
+    private void PlaceAt(Transform node)
+    {
+        transform.position = node.position;
+        transform.rotation = node.rotation;
     }
 
     void Update()
@@ -127,9 +126,7 @@
             }
             if (mLeg >= mRoute.Count - 1)
             {
-                Transform last = mRoute[mRoute.Count - 1];
-                transform.position = last.position;
-                transform.rotation = last.rotation;
+                PlaceAt(mRoute[mRoute.Count - 1]);
                 mRoute = null;
             }
             else
